A character state that ends, on its timer or when its sequence finishes, only gets marked as ended and raises its "Ended" event. The character then sits there until some other script sends a "GoTo". Let a state optionally name the state that follows it, with an optional pause before the move, settable from the inspector and from code. The follow-up should work under enforced reactions without opening that name to outside requests, and a name that matches nothing should give a warning. A switch made by an "Ended" listener must win, and the state it enters must still be able to end on its own timer. States without a follow-up stay put.

Ending a state is a dead end today. EndCurrentState raises the state's name plus "Ended", sets the ended flag on the current state, and that is all. The timer branch in Update requires the flag to be false, so from then on the machine has nothing left to do until a "GoTo" arrives. The header comment says as much: ending marks the state and does not move to another one.

That is awkward because the most ordinary flow for a character is a short reaction followed by a return to waiting. The game templates set up states such as "Wrong" and "MinorVictory" that end by sequence or by time, and each of them probably needs some script elsewhere that listens for the "Ended" event and answers with a "GoTo". The state already holds its duration, so it is the natural place to hold what comes after it too.

I want two optional values on the state: the name of the follower and a pause in seconds. A name fits better than an object reference, because the "GoTo" events, the reactions and Ensure all address states by baseName, and a serialized reference to another plain serializable state would be stored as a copy. Data saved before these values exist should load with an empty name and a zero pause, which has to mean exactly what happens now: stay in the ended state.

The first design question is when to move. Entering the follower directly inside EndCurrentState looks simplest, but that method is also the route taken when a sequence reports that it has finished, so the switch would happen in the middle of the sequence's own notification. It would also let a chain of states run through several entries inside one call. Recording the follower when the state ends and letting Update make the move avoids both, and the pause then comes almost free as a second countdown.

Putting the new countdown in an else branch of the timer check means the move always happens in an Update after the one in which the timer ran out. A state with zero time that names itself as its follower therefore re-enters at a calm pace, alternating an ending Update with an entering one, and cannot recurse.

The second question is what happens when a listener reacts to "Ended" by switching state itself. Raise probably calls its listeners synchronously, so by the time it returns, currentState may already be a different state. The present code then sets ended on whatever is current, which is the newly entered state. That state's timer check fails from its first Update, and its own timed ending never comes.

With a follower in play this ordering matters even more, because arming the move after the event would arm it for the wrong state. So I do the bookkeeping first and raise the event last. If a listener switches, InitState resets the flag and drops the pending name for the state being entered, and nothing afterwards overwrites that. The visible consequence is that a listener reading the flag during the event now sees true instead of false, which agrees better with what the event announces.

Take "Rest" with a time of 0.5 and frames of 0.25 seconds. The first Update leaves the timer at 0.25, the second brings it to 0 and raises "RestEnded". At present every later Update does nothing. With "Wave" as follower and no pause, the third Update takes the pause timer from 0 to -0.25 and enters "Wave". With a pause of 0.5 the third Update leaves 0.25, and the fourth reaches 0 and makes the move.

Now suppose a listener answers "RestEnded" by sending "GoTo" for a state "Blink" with a time of 1. Today "Blink" is entered with its timer at 1 and ended false, then EndCurrentState resumes and sets ended to true on "Blink", so "BlinkEnded" is never raised by the timer. Under the new order "Rest" is marked first, "Blink" is entered clean, the pending "Wave" is forgotten, and "Blink" ends after its second as configured.

Enforced reactions need a decision. If the follower went through the same gate as a "GoTo", every author would have to list it as a reaction as well, and that would let any outside event jump there early. The reactions list describes what the outside may ask for, while the follower is the state's own declaration, so it should skip the check. I therefore separate the search by name from the gate and let both routes share it. Sharing also keeps the existing behaviour for duplicate names, where each match is entered in turn and the last one stays current.

A follower name that matches no state would strand the character silently, which is hard to tell from a state that is meant to stay. A warning naming both states is cheap and helps whoever mistyped it in the inspector. The pending name is cleared before the search, so a bad name is tried once and does not warn on every frame. A "GoTo" with an unknown name remains silently ignored, since that event may well be meant for another machine.

A state can end more than once in a single visit: with both endings switched on, the timer may run out and the sequence finish later. The event is raised each time today, and I leave that alone. The follower, however, should be armed only on the first ending; otherwise the late one would restart the pause and hold the character longer than configured. Checking the flag before setting it is enough.

For code that builds states, a small method beside EnsureReaction suits the chained style that follows Ensure. I prefer that to widening Fill, whose callers already pass a run of positional flags, and a repeated Fill then leaves the follower intact. The constructor can take the two values as trailing optional arguments, so existing calls still compile. The header comment has to change as well, because its statement that ending never moves on stops being true.

Tests should pin down that a state without a follower stays put after ending, that a follower is entered only after its pause, and that it is entered under enforced reactions although the same name sent as "GoTo" is refused. Two more are worth having: a listener that switches on "Ended" wins over the follower and the state it enters still times out, and a second ending during the pause does not prolong it. An unknown follower should warn once and leave the current state in place.

@@ -1,9 +1,11 @@
 /*
  * Runs a named-state machine for a character, driven by string events. A "GoTo" event carrying a
  * state name switches state, raising "<name>Closed" for the old state and "On<name>" for the new
- * one. A state can end on a timer or when its Sequence finishes, which raises "<name>Ended";
- * ending only marks the state and does not move to another one. With enforceReactions set, only
- * names listed in the current state's reactions are accepted.
+ * one. A state can end on a timer or when its Sequence finishes, which raises "<name>Ended".
+ * An ended state stays current unless it names a nextState, which is then entered after
+ * nextStateDelay seconds; any other switch made in the meantime cancels that move. With
+ * enforceReactions set, a "GoTo" is accepted only for names listed in the current state's
+ * reactions. A nextState is the state's own choice and does not have to be listed there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         float stateTimer = 0;
 
+        /// <summary>
+        /// Name of the state to enter once the ended state's pause is over. Null or empty when no
+        /// move is waiting.
+        /// </summary>
+        string pendingState = null;
+
+        /// <summary>
+        /// Counts down from the ended state's nextStateDelay while pendingState is set.
+        /// </summary>
+        float pendingTimer = 0;
+
         #region Unity Methods
         // Use this for initialization
         public void OnEnable()
@@ -65,13 +78,29 @@
                     return;
             }
 
+            EnterStatesNamed(newState);
+        }
+
+        /// <summary>
+        /// Enters the state with the given name without looking at the reactions. Returns false
+        /// when no state has that name.
+        /// </summary>
+        bool EnterStatesNamed(string stateName)
+        {
+            bool found = false;
+
             // Every state whose baseName matches is entered in turn, so with duplicate names the
             // last one ends up current.
             foreach (var v in states)
             {
-                if (v.baseName == newState)
+                if (v.baseName == stateName)
+                {
+                    found = true;
                     ChangeState(v);
-            }
+                }
+            }
+
+            return found;
         }
 
 
@@ -115,6 +144,9 @@
             // Cleared on each entry so a re-entered state can end again.
             state.ended = false;
             stateTimer = state.time;
+            // Whatever the previous state had waiting is void once another state is entered.
+            pendingState = null;
+            pendingTimer = 0;
         }
 
         void OnCurrentSequenceEnded()
@@ -131,12 +163,46 @@
                 if (stateTimer <= 0)
                     EndCurrentState();
             }
-        }
-
+            //Move on from an ended state, at the earliest one Update after its timer ran out
+            else if (!string.IsNullOrEmpty(pendingState))
+            {
+                pendingTimer -= Time.deltaTime;
+                if (pendingTimer <= 0)
+                    EnterPendingState();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current state as ended, schedules its nextState if it has one and raises
+        /// "[name]Ended".
+        /// </summary>
         void EndCurrentState()
         {
+            // A state can end twice, by timer and by sequence. Only the first time schedules the
+            // move, so a late second ending does not restart the pause.
+            if (!currentState.ended)
+            {
+                pendingState = currentState.nextState;
+                pendingTimer = currentState.nextStateDelay;
+            }
+            currentState.ended = true;
+
+            // Raised last, because a listener may switch state right here. The state it enters must
+            // not be marked as ended, and its InitState drops the move scheduled above.
             StringEvents.instance.Raise(currentState.baseName + "Ended");
-            currentState.ended = true;
+        }
+
+        void EnterPendingState()
+        {
+            // Cleared first, so a name that matches nothing is tried once and not on every frame.
+            string stateName = pendingState;
+            pendingState = null;
+
+            if (!EnterStatesNamed(stateName))
+            {
+                Debug.LogWarning("State '" + currentState.baseName + "' should be followed by '"
+                    + stateName + "', but there is no state with that name.", this);
+            }
         }
 
         #region Editor
@@ -182,6 +248,17 @@
 
         public float time;
 
+        /// <summary>
+        /// Name of the state to enter after this one has ended. Left empty, the machine stays in
+        /// this state until it is told to go elsewhere.
+        /// </summary>
+        public string nextState;
+
+        /// <summary>
+        /// Seconds to remain in this state between its end and the move to nextState.
+        /// </summary>
+        public float nextStateDelay;
+
         public List<string> reactions = new List<string>();
 
         /// <summary>
@@ -194,10 +271,11 @@
         {
         }
 
-        public CharacterBetaState(string baseName, Sequence sequenceToPlay, bool endOnSequnceEnded = false, bool endAfterTime = false, float time = 0)
+        public CharacterBetaState(string baseName, Sequence sequenceToPlay, bool endOnSequnceEnded = false, bool endAfterTime = false, float time = 0, string nextState = null, float nextStateDelay = 0)
         {
             this.baseName = baseName;
             Fill(sequenceToPlay, endOnSequnceEnded, endAfterTime, time);
+            SetNext(nextState, nextStateDelay);
         }
 
         public void Fill(Sequence sequenceToPlay, bool endOnSequnceEnded = false, bool endAfterTime = false, float time = 0)
@@ -221,6 +299,17 @@
             if (!reactions.Contains(reaction))
                 reactions.Add(reaction);
         }
+
+        /// <summary>
+        /// Sets the state to enter after this one has ended, and the pause in seconds before the
+        /// move. Pass null to stay in this state. Fill leaves both values alone, and the name is
+        /// not added to the reactions.
+        /// </summary>
+        public void SetNext(string nextState, float nextStateDelay = 0)
+        {
+            this.nextState = nextState;
+            this.nextStateDelay = nextStateDelay;
+        }
     }
 
 }
